Replacing the game assembly during a hot update is not safe today. The new bytes are written straight over the assembly that native code loads. If that write fails partway, for example on a full disk, the old assembly is already gone and a truncated one is left in its place. The exception also escapes before the caller's callback runs, so the update flow never learns the result.

Deleting the assembly has the same gap: if removing the file throws, the callback is never called.

Wanted: a failed copy leaves the previous assembly intact and does not restart the app. Every failure, whether in the copy or in the delete, still reaches the callback and is reported as unsuccessful.

The update path works like this. CheckDllDirty sees operaType Update and asks the loader for the assembly text asset, then returns. Later LoadAssemblyCSharpFinish receives the bytes. If they are non-empty, it takes PathManager.AssemblyCSharpFilePath as writePath and logs that a new file was written, before anything is written. It makes sure the base info directory exists and calls System.IO.File.WriteAllBytes(writePath, bytes) directly on that path. Then it calls SavePathFile, sets operaSuccess to true, calls RestartApplication, and finally calls onCheckDirtyFinish. All of this runs without any exception handling.

That leaves two real problems. The first is WriteAllBytes on the live path. It opens the target for overwrite, so the old content is gone before the new content is complete. If the write throws halfway, writePath holds a truncated assembly, and that is the file the path file points native code at. Depending on when the app next starts, that is probably a crash on load.

The second problem is that the exception leaves LoadAssemblyCSharpFinish before onCheckDirtyFinish runs. The update flow reads CheckDllRes only inside the callback it handed to CheckDllDirty, so it gets no answer at all and probably stalls. Whatever the loader does with an exception from its completion callback, this class does not report the failure the way its own comments promise.

A concrete case shows both. Say writePath is P, an older assembly already sits at P, and the disk fills after part of the new bytes is written. Today P is cut short, the exception propagates, operaSuccess stays false, RestartApplication is not reached and the callback never fires. With the change, the bytes go to P plus a temporary suffix. The exception is caught and logged, P keeps its old content, operaSuccess stays false, no restart is requested, and onCheckDirtyFinish still runs, so CheckDllRes returns false inside it. The empty-data case does not change. A zero-length array, or an object that is not a byte array, still takes the existing error branch, logs, leaves operaSuccess false and calls the callback.

For the write I want the new bytes to replace the old file only once they are known to be complete. I will write them to a sibling file named by appending a new constant suffix to writePath. I will read that file back with the file's own ReadAllBytes helper and compare it with IsBytesEquals against the bytes the loader handed over. If they differ, the temporary file is removed, nothing is moved, and the helper returns false. If they match, the old target is removed with DeleteFile and the temporary file is moved onto writePath with System.IO.File.Move. The delete has to come first because Move refuses to overwrite an existing destination. ReadAllBytes and IsBytesEquals already exist in this class and nothing else in these lines uses them, so they fit this check well.

I considered writing the new bytes next to the old ones and only changing the path file to point at them. That would avoid the delete-then-move window altogether. But native code and SavePathFile both assume the assembly lives at PathManager.AssemblyCSharpFilePath, and Init rewrites the path file to that same location on every start. Moving the assembly elsewhere would change where saved state expects it, so I keep the location and make only the way it is written safer.

There is still a short window between DeleteFile(writePath) and the Move. If the process dies exactly there, writePath has no file at all. That is the same state the Delete decision produces on purpose, and this class already treats it as valid, so it is much better than a truncated assembly. A leftover temporary file from such a crash, or from a write that threw, does no harm. The helper removes any stale temporary file before it writes a new one.

In LoadAssemblyCSharpFinish, the directory check, the helper call and SavePathFile go inside a try block. The success log now comes only after the helper reports success, so the log no longer claims a write that did not happen. The catch logs the path and the exception message and treats the step as failed. operaSuccess becomes true and RestartApplication is called only when the write succeeded. The restart still comes before the callback, as the existing comment there says, and that comment stays next to it.

One subtle case: if SavePathFile throws after the Move has succeeded, the new assembly is already in place but the step is reported as failed and no restart happens. I accept that conservative outcome. The path file is rewritten to the same location by Init on the next start anyway, and reporting failure lets the caller decide what to do instead of restarting with an unwritten path file.

I leave RestartApplication outside the try on purpose. If a restart request itself throws after a good write, that is a different problem from the write going wrong, and I do not want it reported as a bad copy with operaSuccess already set to true.

The delete branch of CheckDllDirty has the same flaw in smaller form. DelAssemblyCSharp calls DeleteFile, which calls System.IO.File.Delete, and that can throw, for example when access is denied. Then operaSuccess = true and onCheckDirtyFinish() are both skipped. I wrap DelAssemblyCSharp in a try. On success it sets operaSuccess to true as before, which still includes the case where no file existed. On an exception it logs and leaves operaSuccess false. The callback is called after the try in both cases. Because DelAssemblyCSharp also calls RestartApplication when it removed a file, a throwing restart in this branch is now reported as a failed step as well. I think that is reasonable, and it is strictly better than never calling back.

I deliberately leave DelAssemblyCSharp itself unchanged. It is public and called elsewhere, in the hot-resource manager, and that caller gets the same return values and exceptions as today.

Several comments become false or incomplete and need mending. The header now says the copy is staged under a temporary name and checked, that the callback runs even when writing or deleting throws, and that a failed copy does not restart. The operaSuccess summary now lists write or check failures and a throwing delete as reasons it stays false. The comment in the delete branch gains the exception case. The new constant and helper each get a summary in the file's style. The directory comment in LoadAssemblyCSharpFinish still holds, since the helper writes with WriteAllBytes into the same directory.

A test should pin down the following. After a forced write failure, the file at the assembly path keeps its original bytes, CheckDllRes is false inside the callback, the callback runs exactly once and no restart is requested. After a normal update, the assembly path holds exactly the loaded bytes and no temporary file remains beside it. For Delete with a file that cannot be removed, the callback still runs and CheckDllRes is false. For Delete with no file present, CheckDllRes is still true.

@@ -2,10 +2,13 @@
  * Decides whether the managed game assembly must be replaced, removed or left alone after a hot
  * update, and carries out that decision. CheckDllUpdate is fed resource paths during the update
  * check and records Update or Delete in operaType. CheckDllDirty then copies the assembly bytes
- * into the writable path, deletes that file, or does nothing, and calls the caller's callback.
- * After the callback, CheckDllRes reports whether the step succeeded. A successful copy, or a
- * delete that found a file, asks native code to restart the app; Init resets the decision and
- * rewrites the path file that records where the assembly is loaded from.
+ * into the writable path, deletes that file, or does nothing, and calls the caller's callback,
+ * also when writing or deleting throws. The copy is written under a temporary name and checked
+ * before it takes the place of the old assembly, so a failed write never leaves a truncated
+ * assembly behind. After the callback, CheckDllRes reports whether the step succeeded. A
+ * successful copy, or a delete that found a file, asks native code to restart the app; a failed
+ * copy does not. Init resets the decision and rewrites the path file that records where the
+ * assembly is loaded from.
  */
 using EVVONEX;
 
@@ -21,13 +24,19 @@
 		const string assemlyCSharpEncodeRelatePath = "lua/" + "08af3300d3284cc167212e89554c15fe" + ".txt";
 		const string assemlyCSharpRelatePath= "lua/" + "Assembly-CSharp" + ".txt";
 		/// <summary>
+		/// Appended to the assembly write path to name the file the new bytes are written to and
+		/// checked in before they replace the assembly.
+		/// </summary>
+		const string assemlyCSharpTempSuffix = ".tmp";
+		/// <summary>
 		/// Set by CheckDllDirty and invoked once the chosen step ends: at once for delete or no-op,
 		/// and only after the asset load for update.
 		/// </summary>
 		BaseDelegate onCheckDirtyFinish;
 		/// <summary>
 		/// Reset to false at the start of each CheckDllDirty; it stays false if the update copy
-		/// receives null or empty data.
+		/// receives null or empty data, if writing or checking the new assembly fails, or if the
+		/// delete throws.
 		/// </summary>
 		bool operaSuccess;
 		public static CSharpDllLoadHelp Instance
@@ -96,16 +105,24 @@
 			}
 			else if(operaType == CSharpDllOperaType.Delete)
 			{
-				DelAssemblyCSharp();
-				// Delete counts as success even when there was no file to remove.
+				// Delete counts as success even when there was no file to remove, but not when
+				// removing the file throws; the callback runs either way.
+				try
+				{
+					DelAssemblyCSharp();
+					operaSuccess = true;
+				}
+				catch (System.Exception e)
+				{
+					CustomDebug.LogError("CSharpDllLoadHelp  删除AssemblyCSharp文件出错:" + e.Message);
+				}
+				onCheckDirtyFinish();
+			}
+			else
+			{
 				operaSuccess = true;
 				onCheckDirtyFinish();
 			}
-			else
-			{
-				operaSuccess = true;
-				onCheckDirtyFinish();
-			}
 		}
 		public bool CheckDllRes()
 		{
@@ -141,6 +158,29 @@
 					return false;
 				}
 			}
+			return true;
+		}
+		/// <summary>
+		/// Writes the new assembly next to the target under a temporary name, reads it back and
+		/// compares it with the loaded bytes, and only then moves it over the target. Returns
+		/// false, with the old assembly untouched, when the temporary file does not match. IO
+		/// errors are left to the caller.
+		/// </summary>
+		bool WriteAssemblyCSharp(string writePath, byte[] bytes)
+		{
+			string tempPath = writePath + assemlyCSharpTempSuffix;
+			DeleteFile(tempPath);
+			System.IO.File.WriteAllBytes(tempPath, bytes);
+			byte[] written = ReadAllBytes(tempPath);
+			if (!IsBytesEquals(written, bytes))
+			{
+				CustomDebug.LogError("CSharpDllLoadHelp  临时AssemblyCSharp文件校验失败:" + tempPath);
+				DeleteFile(tempPath);
+				return false;
+			}
+			// File.Move does not overwrite, so the old assembly is removed right before the move.
+			DeleteFile(writePath);
+			System.IO.File.Move(tempPath, writePath);
 			return true;
 		}
 		//从ab里面拷贝AssemblyCSharp文件到读写目录
@@ -162,20 +202,37 @@
 			else
 			{
 				string writePath = PathManager.AssemblyCSharpFilePath;
-				CustomDebug.Log("CSharpDllLoadHelp  写入了新的AssemblyCSharp文件:" + writePath);
-
-				// WriteAllBytes does not create missing directories, so the base info directory is
-				// created first.
-				if (!System.IO.Directory.Exists(PathManager.BaseInfoPath))
-				{
-					System.IO.Directory.CreateDirectory(PathManager.BaseInfoPath);
-				}
-				System.IO.File.WriteAllBytes(writePath, bytes);
-				SavePathFile();
-				operaSuccess = true;
-
-				// The restart is requested before the callback below is invoked.
-				RestartApplication();
+				bool written = false;
+				try
+				{
+					// WriteAllBytes does not create missing directories, so the base info directory is
+					// created first.
+					if (!System.IO.Directory.Exists(PathManager.BaseInfoPath))
+					{
+						System.IO.Directory.CreateDirectory(PathManager.BaseInfoPath);
+					}
+					written = WriteAssemblyCSharp(writePath, bytes);
+					if (written)
+					{
+						CustomDebug.Log("CSharpDllLoadHelp  写入了新的AssemblyCSharp文件:" + writePath);
+						SavePathFile();
+					}
+				}
+				catch (System.Exception e)
+				{
+					// A failed write leaves the old assembly in place; report failure and do not
+					// restart, but still let the callback below run.
+					written = false;
+					CustomDebug.LogError("CSharpDllLoadHelp  写入AssemblyCSharp文件出错:" + writePath + " " + e.Message);
+				}
+
+				if (written)
+				{
+					operaSuccess = true;
+
+					// The restart is requested before the callback below is invoked.
+					RestartApplication();
+				}
 			}
 			onCheckDirtyFinish();
 		}
